The Copy button in the HTML message dialog only ever puts plain text on the clipboard. A message laid out with tables, lists or bold text therefore loses that structure when someone pastes it into a mail or a document.

Copy should also offer the message with its formatting, including non-ASCII characters, so that programs accepting formatted content keep the layout. Programs that take only plain text must still get exactly the text they get today. When the rendered page cannot be read, Copy should keep copying the raw HTML string as plain text, and empty text should still leave the clipboard alone.

The dialog exists to show a message as HTML, yet its Copy button treats that message as a flat string. The handler bnCopy_Click reads browser.Document.Body.OuterText and hands it to Clipboard.SetText. OuterText is the rendered text without markup, so everything that made HTML worth using is dropped at that point. Whoever pastes the result gets words and line breaks, never a table or a bold heading.

The clipboard can hold several representations of one item, and the pasting program picks the one it understands. So I do not have to choose between text and markup: I can publish both in one DataObject. A plain editor keeps taking the Unicode text, and a word processor or mail client can take the entry named by DataFormats.Html.

A simpler idea would be to put the HTML property itself on the clipboard. I reject that for two reasons. The property's own comment says that assigning it after Shown does not refresh the browser, so the string can differ from what the user is looking at, and then the two representations would contradict each other. It may also be a complete document, and nesting one inside another gives poor markup. Reading both representations from the loaded page keeps them in agreement.

From the page I take Body.InnerHtml as the fragment. Rules held in style elements of the head matter for the look, so I collect those as well. I leave the rest of the head behind, because titles, scripts and the like contribute nothing to a pasted message. Styles written inside the body are already part of InnerHtml. Two things do not travel: attributes on the body tag, and style sheets that the head only links to. I accept that, since the structure and inline formatting survive.

The HTML clipboard entry is not bare markup. It starts with a small text header giving four positions: where the HTML starts and ends, and where the fragment starts and ends. These positions count bytes of the UTF-8 data, not characters of a .NET string. The header also contains its own length indirectly, because the first position is where the header stops. Writing every number with ten digits fixes the header at 105 bytes, so its size can be measured with zeros before the real values are known.

Take a message whose body is <b>Größe</b> with no style elements. Today the clipboard receives the text Größe and nothing else. With the new code it still receives Größe as Unicode text, plus an HTML entry. Its header says StartHTML 105. The opening markup up to and including the start comment takes 45 bytes, so StartFragment is 150. The fragment is 12 characters but 14 bytes, since ö and ß take two bytes each, which puts EndFragment at 164. The closing part adds 32 bytes and EndHTML becomes 196.

That example also shows the trap. Counting with string.Length would give 162 for EndFragment, and a reader following it would lose the last two bytes of the closing tag. With plain ASCII the mistake stays hidden, which is why I measure each piece with Encoding.UTF8.GetByteCount and never with Length.

I hand the data over as a MemoryStream of finished bytes instead of a string. How a string is encoded for this clipboard format depends on the framework version, and an encoding other than UTF-8 would invalidate the positions. Bytes settle the matter in this class. I also append a terminating zero byte for programs that read the entry as a C string; it lies after EndHTML, so it belongs to none of the marked ranges.

Failure handling needs some care. The present handler catches any exception while reading the page and falls back to HTML, or to an empty string when HTML is null. I keep that, and the formatted bytes are only asked for after OuterText has been read successfully. If the browser has no document yet and HTML is <b>x</b>, the present code copies the eight characters <b>x</b>, and the new code copies the same eight characters with no HTML entry beside them. Formatting a string that was never rendered would be a guess.

The opposite case matters too: the text may be readable while collecting the markup fails. If that exception reached the existing catch, good rendered text would be replaced by raw tags, which is worse than today. The new ReadHtmlFormat therefore has its own catch and returns null, as it does when the body has no inner markup. The user then simply gets the plain text.

The empty check stays where it is. DataObject.SetText rejects null and empty strings just as Clipboard.SetText does, so the condition is still needed. It also means that a page consisting only of an image, with no text at all, is still not copied. That could be argued either way, but leaving the clipboard untouched is the present result and I have no reason to alter it here.

For publishing I use Clipboard.SetDataObject with its second argument set to true, so the content stays available after the application exits. The text goes in as TextDataFormat.UnicodeText, which is what the one-argument Clipboard.SetText uses as well. A user will notice one difference: pasting into a program that prefers HTML now brings formatting along, which is the purpose. Such programs usually have a paste-as-text command for the other wish.

Nothing changes for code that uses the form. UIManager creates it with new MessageBoxHtml() and that construction is untouched, as is the HTML property's type and accessors. The only member that other classes in the assembly can newly reach is EncodeHtmlFormat, which is static and internal because it is pure computation and worth testing without a window. The comments that describe Copy as text only have to be corrected at the same time.

A test for EncodeHtmlFormat should pass an empty style string and <b>Größe</b>, then cut the returned bytes at the stated positions and decode them. The fragment range must give back exactly the input, and the HTML range must start with the html tag and end with its closing tag. The 105, 150, 164 and 196 above can be asserted directly. A second case with a non-ASCII character inside the styles pins down that StartFragment counts bytes too. On an STA thread, a further check should confirm that the Unicode text equals OuterText, and that copying before a document exists yields the raw string with no HTML format present.

@@ -1,22 +1,51 @@
 /*
  * Shows an HTML string in an embedded browser next to the system error icon, with an OK button
- * that closes the dialog and a Copy button that puts the text on the clipboard. Callers set HTML
+ * that closes the dialog and a Copy button that puts the message on the clipboard. Callers set HTML
  * before showing the form, because OnShown loads it into the browser once and later changes are
- * not rendered. Copy prefers the text the browser renders and falls back to the raw HTML string
- * when that cannot be read.
+ * not rendered. Copy takes the message from the page the browser renders and offers it both as
+ * plain text and as formatted HTML, so the pasting program can pick what it supports. When the
+ * page cannot be read, Copy falls back to the raw HTML string as plain text only.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 // ReSharper disable InconsistentNaming
 
 namespace Prirevia.Office.Framework.UI.Forms
 {
     /// <summary>
-    /// Dialog that shows a message as Html, with a button to copy its text.
+    /// Dialog that shows a message as Html, with a button to copy it as plain text and as
+    /// formatted Html.
     /// </summary>
     public class MessageBoxHtml : Form, IOfficeForm, IOfficeUserControl
     {
+        #region Constants
+        /// <summary>
+        /// Header of the clipboard format DataFormats.Html. The numbers are byte positions counted
+        /// from the start of the data; their fixed width keeps the header length constant.
+        /// </summary>
+        private const string HtmlFormatHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        /// <summary>
+        /// Markup before the style elements.
+        /// </summary>
+        private const string PageOpening = "<html><head>";
+        /// <summary>
+        /// Markup between the style elements and the copied fragment.
+        /// </summary>
+        private const string FragmentOpening = "</head><body><!--StartFragment-->";
+        /// <summary>
+        /// Markup after the copied fragment.
+        /// </summary>
+        private const string PageClosing = "<!--EndFragment--></body></html>";
+        #endregion Constants
         #region Fields
         /// <summary>
         /// Necessary designer variable.
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Read only when the form is shown and as the copy fallback; assigning it after Shown does
-        /// not refresh the browser.
+        /// not refresh the browser, nor does it change what the Copy button takes from the
+        /// rendered page.
         /// </summary>
         public string HTML { get; set; }
 
@@ -85,25 +115,115 @@
         void bnCopy_Click(object sender, EventArgs e)
         {
             string text;
+            // Stays null when there is no formatted version to offer next to the text.
+            byte[] html = null;
             try
             {
                 // OuterText is the rendered text without markup; if the page has no Document or
                 // Body yet, the exception sends control to the fallback.
                 text = browser.Document.Body.OuterText;
+                // Does not throw, so text that was read is never replaced by the fallback.
+                html = ReadHtmlFormat();
             }
             catch
             {
                 // The fallback copies the raw string, tags included, or nothing when HTML is null.
+                // It was not read from a rendered page, so it is offered as plain text only.
                 text = HTML ?? string.Empty;
             }
-            // Clipboard.SetText throws on a null or empty string, so empty text is skipped.
+            // DataObject.SetText throws on a null or empty string, so empty text is skipped.
             if (!string.IsNullOrEmpty(text))
             {
-                Clipboard.SetText(text);
+                // "true" keeps the content on the clipboard after the application exits.
+                Clipboard.SetDataObject(CreateCopyData(text, html), true);
             }
         }
 
         #endregion Event Handlers
+
+        #region Clipboard Data
+
+        /// <summary>
+        /// Combines the plain and the formatted version of the message in one clipboard item.
+        /// </summary>
+        /// <param name="text">plain text, not empty</param>
+        /// <param name="html">encoded Html format, or null to offer the text only</param>
+        private static DataObject CreateCopyData(string text, byte[] html)
+        {
+            DataObject data = new DataObject();
+            data.SetText(text, TextDataFormat.UnicodeText);
+            if (html != null)
+            {
+                // A stream is stored byte by byte; a string could be encoded differently and
+                // would then no longer match the positions in the header.
+                data.SetData(DataFormats.Html, false, new MemoryStream(html));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the rendered page as clipboard Html; null if it has no markup or cannot be read.
+        /// </summary>
+        private byte[] ReadHtmlFormat()
+        {
+            try
+            {
+                string fragment = browser.Document.Body.InnerHtml;
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    return null;
+                }
+                return EncodeHtmlFormat(ReadHeadStyles(browser.Document), fragment);
+            }
+            catch
+            {
+                // The plain text is still worth copying without its formatting.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the style elements of the page head; those in the body are part of its markup.
+        /// </summary>
+        private static string ReadHeadStyles(HtmlDocument document)
+        {
+            StringBuilder styles = new StringBuilder();
+            foreach (HtmlElement head in document.GetElementsByTagName("head"))
+            {
+                foreach (HtmlElement style in head.GetElementsByTagName("style"))
+                {
+                    styles.Append(style.OuterHtml);
+                }
+            }
+            return styles.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UTF-8 data of the clipboard format DataFormats.Html.
+        /// </summary>
+        /// <param name="styles">style elements for the head, may be empty</param>
+        /// <param name="fragment">markup of the message</param>
+        internal static byte[] EncodeHtmlFormat(string styles, string fragment)
+        {
+            string opening = PageOpening + styles + FragmentOpening;
+            // Positions count bytes, not characters, so every piece is measured in UTF-8.
+            int startHtml = Encoding.UTF8.GetByteCount(FormatHtmlHeader(0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(opening);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(PageClosing);
+            string header = FormatHtmlHeader(startHtml, endHtml, startFragment, endFragment);
+            // The closing zero is for programs that read the data as a C string.
+            return Encoding.UTF8.GetBytes(header + opening + fragment + PageClosing + "\0");
+        }
+
+        private static string FormatHtmlHeader(
+            int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HtmlFormatHeader,
+                startHtml, endHtml, startFragment, endFragment);
+        }
+
+        #endregion Clipboard Data
 
         #region Windows Forms Generated Code
         protected override void Dispose(bool disposing)
